Several SEPA tests pass even when the behaviour they describe is broken. Activating a mandate could switch off every other NIF's mandate, saving a creditor again could create a second row, and the INICIAL rule could count any two collections, all unnoticed. The IBAN and BIC messages are only ever seen together, and nothing shows that a remittance is deletable before it has a file or that uncollected invoices stay on offer afterwards. Make these tests fail when those rules break, keeping every existing check, because wrong mandates or collections end up in the file sent to the bank.

The common fault here is one-sidedness. Each affected test sets up the case that must change and checks that it changed, but it has no neighbour that must stay as it was. A rule that is applied too widely gives the same green result as the correct rule. I want each test to carry the counterpart that tells the two apart, and I want every assertion already there to stay.

The mandate test shows it most clearly. It activates m1 and then m2, both on NIF 200000001, and expects m2 to be the only active one. The only other NIF it looks at, 200000002, never has a mandate activated, so the null expected there holds whatever SetAtivo does to other NIFs. If SetAtivo cleared the active flag on the whole table before setting one, the present lines would still pass: m2 is active, it is alone on its NIF, and 200000002 has nothing.

Adding a mandate on 200000003, activated before m1 and m2, settles that. After both activations, GetNIFAtivo for 200000003 must still return that mandate. With a table-wide clear it would return nothing and the test would fail; with a per-NIF clear it returns the neighbour. I also check that m1 is the active one between the two calls. Today a SetAtivo that ignored the first call altogether would go unnoticed, because only the final state is read.

The same neighbour helps with the first-collection list. The test moves m2 on with MudaEstadoTipoCobranca and then asserts that m2 is no longer in GetAtivosPrimeiraCobranca. An empty list satisfies that, so a change that moved every mandate to RCUR would pass. The neighbour is active and its id is not handed over, so it must still be in the list and its EstadoEnvio must not be RCUR. I write this as "not RCUR" rather than naming the initial state, since what matters here is only that it was not moved.

The creditor test has a subtler hole. Its comment says that saving the returned object again updates the same row, as the read shows, but the read uses credor.Id after the second save. Suppose the insert gives id 5 and a faulty second save inserts another row and writes 6 into the object. The present lines then read row 6, find the new name and pass, with two creditors in the table. The comment claims something that the read cannot prove.

Keeping the first id in its own variable closes that. With the same faulty save, the id returned is 6 against an expected 5, and the test stops there. If the id came back right but the data had gone to another row, reading row 5 would still show the old name. I considered counting rows instead, but that would need a listing call that this test does not use, and the kept id answers the question directly.

I also add a second creditor, inserted first and never touched, and read it back after the rename. An update that forgot its id condition would rename both rows, and the present test would not see it. The second one has its own SEPA number, PT12ZZZ654321, so both its name and its number are checked. Its account is the same literal as the first one, because the account plays no part in what is being compared.

In the bank account test the one bad mandate fails both checks, so the two messages always arrive as a pair. Code that emitted the BIC message whenever the IBAN was wrong would pass, and so would the reverse. Two separate cases are needed: a bad IBAN with a good BIC, and a good IBAN with a bad BIC. Each must yield exactly one message with the right ending. A theory fits well, since only the data differs, and it leaves the existing test untouched.

For the bad IBAN I reuse the exact text the existing test already expects to be refused, including its spaces. I could have written the account without spaces and with one wrong digit, but that would settle a different question, namely why the account is refused, and I would have to check the validator first. Each case also has its own NIF and student id, 13 and 14, because the rows are saved through the shared connection and should not collide with one another.

The remittance test asserts that PodeApagar is false once a file is linked. A method that always returned false would satisfy it. The comment there ties the refusal to the link, which implies that the answer is true earlier, so I assert exactly that right after the remittance is saved and before the file is generated. That also makes the later false meaningful, because it is now a change of answer for the same remittance id.

At the end of that test, the check that no V.FA.36 document is still offered has the empty-list problem too. V.FA.3801 and V.FA.3802 are not in the remittance, so they must still be collectable. If generation withdrew everything, the present line would pass on an empty list; the new comparison expects those two ids and would fail. I sort them before comparing, so the check does not depend on the order in which the list comes back.

The INICIAL rule is the last one. The new mandate has lines 3701 and 3702 and the recurrent one has only 3703. A validator that complained about any mandate with two lines on one date, whatever their state, gives the expected single error today. Giving the recurrent mandate a second line, 3704, makes that validator report 237000012 as well, and the exact comparison of nifsComErro then fails. The message speaks only of INICIAL collections, so two recurrent ones on 5 November 2026 should be acceptable.

A third mandate, also new, gets the single line 3705. It covers the other way of counting wrongly: by remittance rather than by mandate. With it there are three first collections in the remittance but only one mandate with more than one, so 237000011 must still be the only NIF at fault. I first assert that its EstadoEnvio equals that of the other new mandate, because otherwise its silence could simply mean that it was never treated as a first collection.

None of this touches production code, and the expected texts and amounts stay as they are. The comments that describe the line counts and the recurrent mandate's single line have to follow the new data. The new expectations rest on how I read the rules from names, comments and messages, so they still have to be confirmed by running them. If one fails, it probably points to a real defect in the service rather than to a reason to relax the test.

@@ -54,13 +54,21 @@
             Assert.True(m1.Id > 0 && m2.Id > m1.Id);
             Assert.Equal(2, api.GetNIF("200000001").Count);
 
-            // Activating m2 after m1 leaves m2 as the only active mandate of that NIF.
+            // A third NIF has its own active mandate before anything changes on the first one.
+            var vizinho = api.Save(Mandato("200000003", 4));
+            api.SetAtivo(vizinho.Id);
+
+            // m1 is the active one until m2 is activated, which leaves m2 as the only active
+            // mandate of that NIF.
             api.SetAtivo(m1.Id);
+            Assert.Equal(m1.Id, api.GetNIFAtivo("200000001").Id);
             api.SetAtivo(m2.Id);
             Assert.Equal(m2.Id, api.GetNIFAtivo("200000001").Id);
             Assert.Single(api.GetNIF("200000001"), x => x.AutorizacaoAtiva);
-            // The other NIF's mandate was never activated, so it has no active one.
+            // The mandate of 200000002 was never activated, so that NIF has no active one.
             Assert.Null(api.GetNIFAtivo("200000002"));
+            // Activation works inside one NIF: the third one keeps its active mandate.
+            Assert.Equal(vizinho.Id, api.GetNIFAtivo("200000003").Id);
 
             // A saved mandate waits for its first collection until MudaEstadoTipoCobranca moves it
             // to RCUR. After that it leaves this list.
@@ -68,6 +76,9 @@
             api.MudaEstadoTipoCobranca(new System.Collections.Generic.List<int> { m2.Id });
             Assert.Equal("RCUR", api.Get(m2.Id).EstadoEnvio);
             Assert.DoesNotContain(api.GetAtivosPrimeiraCobranca(), x => x.Id == m2.Id);
+            // Only the ids handed over are moved: the third NIF still waits for its first one.
+            Assert.NotEqual("RCUR", api.Get(vizinho.Id).EstadoEnvio);
+            Assert.Contains(api.GetAtivosPrimeiraCobranca(), x => x.Id == vizinho.Id);
 
             // Delete removes the row: Get by id then gives null, while the full list still holds
             // the others.
@@ -80,13 +91,21 @@
         public void DadosDoCredorGuardaELe()
         {
             var api = new DadosDoCredor(bd.Cnn);
-            // Id 0 inserts. Saving the returned object again updates the same row, as the read
-            // shows.
+            // A second creditor, which the changes below must leave alone.
+            var outro = api.Save(new DadosCredor(0, "Outra Escola", "PT12ZZZ654321", "PT50000201231234567890154", "CGDIPTPL"));
+            // Id 0 inserts. Saving the returned object again updates the same row. The id of the
+            // insert is kept apart, so a second row made by the update cannot pass for the first.
             var credor = api.Save(new DadosCredor(0, "Escola Básica", "PT12ZZZ123456", "PT50000201231234567890154", "CGDIPTPL"));
+            var idInserido = credor.Id;
+            Assert.NotEqual(outro.Id, idInserido);
             credor.NomeCredor = "Escola Básica de Teste";
-            api.Save(credor);
-
-            var lido = api.Get(credor.Id);
+            Assert.Equal(idInserido, api.Save(credor).Id);
+
+            var intacto = api.Get(outro.Id);
+            Assert.Equal("Outra Escola", intacto.NomeCredor);
+            Assert.Equal("PT12ZZZ654321", intacto.NumSEPA);
+
+            var lido = api.Get(idInserido);
             Assert.Equal("Escola Básica de Teste", lido.NomeCredor);
             Assert.Equal("PT12ZZZ123456", lido.NumSEPA);
         }
@@ -132,6 +151,25 @@
             Assert.Contains("Rui Mau", erros[0]);
             Assert.EndsWith("Tem o IBAN inválido.", erros[0]);
             Assert.EndsWith("Tem o B.I.C inválido.", erros[1]);
+        }
+
+        // One fault at a time: a bad IBAN with a good BIC, then a good IBAN with a bad BIC. The
+        // bad values are those of the mandate that fails both checks in the test above.
+        [Theory]
+        [InlineData("200000013", 13, "PT50 0002 0123 1234 5678 9015 5", "CGDIPTPL", "Tem o IBAN inválido.")]
+        [InlineData("200000014", 14, "PT50000201231234567890154", "CGD", "Tem o B.I.C inválido.")]
+        public void CadaFalhaDaContaDaSoASuaMensagem(string nif, int idAluno, string iban, string bic, string mensagem)
+        {
+            // Creditor row with id 1, written here as in the remittance test.
+            new DadosDoCredor(bd.Cnn).Save(new DadosCredor(1, "Escola Básica", "PT12ZZZ123456", "PT50000201231234567890154", "CGDIPTPL"));
+            var mandatos = new MandatosCliente(bd.Cnn);
+            var mandato = mandatos.Save(new Mandatos(0, iban, bic, new DateTime(2026, 9, 1), idAluno, 7, false, "Propinas", nif, "Titular Teste", "RCUR"));
+            mandatos.SetAtivo(mandato.Id);
+
+            var erros = new FaturacaoService().ValidaContasBancarias(new List<string> { nif }, bd.Cnn);
+
+            // The check that passes must stay silent, so there is exactly one message.
+            Assert.EndsWith(mensagem, Assert.Single(erros));
         }
 
         [Fact]
@@ -200,6 +238,8 @@
             Assert.All(remessa.LinhasRem, x => Assert.Equal(mandato.GetMandatoStr() + " FRST PT50003506510000003601186", x.Mandato + " " + x.EstadoCobranca + " " + x.IBAN));
             // Saving gives the remittance the id that later appears in PmtInfId.
             remessa = remessas.Save(remessa);
+            // Saved but still without a file, the remittance can be deleted.
+            Assert.True(remessas.PodeApagar(remessa.Id));
 
             // The creditor row with id 1 is written before the file is generated.
             new DadosDoCredor(bd.Cnn).Save(new DadosCredor(1, "Escola Básica", "PT12ZZZ123456", "PT50000201231234567890154", "CGDIPTPL"));
@@ -231,7 +271,10 @@
                 Assert.Equal("2026-10-12", xml.SelectSingleNode("//p:PmtInf/p:ReqdColltnDt", ns).InnerText);
                 Assert.Equal(new[] { "TFASAN3601", "TFASAN3602" }, xml.SelectNodes("//p:DrctDbtTxInf/p:PmtId/p:EndToEndId", ns).Cast<XmlNode>().Select(x => x.InnerText));
                 // After generation the collected documents are no longer offered for collection.
-                Assert.DoesNotContain(remessas.GetDocumentosParaCobrancas(), x => x.IDdoc.StartsWith("V.FA.36"));
+                var porCobrar = remessas.GetDocumentosParaCobrancas();
+                Assert.DoesNotContain(porCobrar, x => x.IDdoc.StartsWith("V.FA.36"));
+                // The two documents left out of the remittance are still waiting to be collected.
+                Assert.Equal(new[] { "V.FA.3801", "V.FA.3802" }, porCobrar.Select(x => x.IDdoc).Where(x => x.StartsWith("V.FA.38")).OrderBy(x => x));
             }
             finally
             {
@@ -253,17 +296,28 @@
             recorrente = mandatos.Save(recorrente);
             // Collection date 5 November 2026, the date named in the error.
             var remessa = new RemessaBancaria(2026, DateTime.Today, 0, new DateTime(2026, 11, 5));
-            // Two lines on the new mandate (3701 and 3702) and one on the recurrent one. Each line
-            // takes its collection state from the mandate's EstadoEnvio.
-            foreach (var l in new[] { Tuple.Create(novo, 3701), Tuple.Create(novo, 3702), Tuple.Create(recorrente, 3703) })
+            // Another new mandate, in the same state as the first one, with a single collection.
+            var outroNovo = mandatos.Save(new Mandatos(0, "PT50000201231234567890154", "CGDIPTPL", new DateTime(2026, 10, 1), 3703, 0, true, "Propinas", "237000013", "Titular Teste", "RCUR"));
+            Assert.Equal(novo.EstadoEnvio, outroNovo.EstadoEnvio);
+            // Two lines on the new mandate (3701 and 3702), two on the recurrent one (3703 and
+            // 3704) and one on the other new mandate (3705). Each line takes its collection state
+            // from the mandate's EstadoEnvio.
+            var linhas = new[]
+            {
+                Tuple.Create(novo, 3701), Tuple.Create(novo, 3702),
+                Tuple.Create(recorrente, 3703), Tuple.Create(recorrente, 3704),
+                Tuple.Create(outroNovo, 3705)
+            };
+            foreach (var l in linhas)
                 remessa.LinhasRem.Add(new LinhasRemessasBanc(0, "V.FA." + l.Item2, "FA", "A", l.Item2, l.Item1.NIF, l.Item1.GetMandatoStr(), l.Item1.NomeCliente, l.Item1.IBAN, l.Item1.BIC, 40, l.Item1.EstadoEnvio, l.Item1.DataAssinatura, l.Item1.EstadoEnvio));
 
             var nifsComErro = new List<string>();
             // Errors are returned, and the NIFs at fault are added to the list passed by ref.
             var erros = new FaturacaoService().ValidaDataCobranca(remessa, bd.Cnn, ref nifsComErro);
 
-            // Only the new mandate's NIF fails: the recurrent mandate's single line passes, but
-            // two first collections on one date do not.
+            // Only the first new mandate's NIF fails. Two recurrent collections on one date pass,
+            // and so does a single first collection on another mandate; two first collections on
+            // the same mandate do not.
             Assert.Equal(new[] { "237000011" }, nifsComErro);
             // One message for the mandate, two sentences joined by CRLF, with the date as
             // dd-MM-yyyy.
